The fresh water station plot picks its axis range without checking that the range suits the curve or the operating point. A curve that never reaches the 500 or 1000 hPa reference loss has no valid flow range. Without an operating point, the plot can also run past the curve's XMax. An operating point above the plotted loss or beyond XMax falls outside the axes, and one at zero flow gives an empty range. Every such plot should show the usable curve and contain its operating point. Ranges that already do this must stay as they are.

The range calculation has two branches. With an operating point, vMax is twice the operating flow, capped at datenReihe.XMax, and dpMax is the curve value at vMax. Without one, dpMax is fixed at 500 hPa when lowFlowRate is false and at 1000 hPa otherwise. BerechneVolumenstrom then finds the flow for that loss, and the result is multiplied by 1.1. Both branches assume things about the curve or the operating point that nothing checks.

The most serious assumption is in the branch without an operating point. It searches between Volumenstrom.Zero and datenReihe.XMax for the flow at which the curve reaches dpMax. The search uses Brent's root finding, which needs a sign change over the interval. If the loss at XMax is still below dpMax, there is no root to find. I still have to check what RootFindingAlgorithm does then, but it probably throws or returns a flow that means nothing.

Take a curve with a loss of 125 hPa times the square of the flow in m³/h, and an XMax of 2 m³/h. Its loss at XMax is 500 hPa. With lowFlowRate null the present lines search for 1000 hPa, which the curve never reaches on that interval. Under the new lines the loss at XMax is compared with the reference first, and the range becomes 2 m³/h and 500 hPa.

For a curve that is too flat I considered keeping the 1000 hPa pressure axis and only limiting the flow. That would keep stations comparable, but a low-loss station would be squeezed against the bottom of the plot. The operating point branch already takes its pressure limit from the curve, so using the loss at XMax follows a rule that the code has today.

The same curve with lowFlowRate false shows the second problem. It reaches 500 hPa exactly at 2 m³/h, and the factor 1.1 pushes vMax to 2.2 m³/h. That is past XMax, although the operating point branch treats XMax as a limit. I cap this flow at XMax as well, so the example ends at 2 m³/h. A curve whose enlarged flow stays below XMax keeps exactly the range it has now.

With an operating point, the trouble is the given pressure loss. The dpMax value comes only from the curve, while BetriebsPunkt carries its own DruckVerlust. Suppose the flow is 1 m³/h and the given loss is 600 hPa on the example curve. The present lines give vMax as 2 m³/h and dpMax as 500 hPa, so a marker at 600 hPa lies above the range. The new lines keep the flow limit and raise the pressure limit to 660 hPa, which is 600 hPa with ten percent headroom.

A flow beyond XMax fails in a similar way. At 2.5 m³/h the doubled flow is 5 m³/h, the cap brings it back to 2 m³/h, and the operating point lies to the right of the axis. I let the range go past XMax in this case only, to 1.1 times the operating flow, which is 2.75 m³/h. The curve value there is about 945 hPa, so the point on the curve at 2.5 m³/h, about 781 hPa, also fits.

Going past XMax in one case and capping at it in the other may look inconsistent, but the reason differs. Without an operating point, nothing needs to be shown beyond XMax. With a point out there, hiding it is worse than extending the curve, because the user would see a plot with its subject missing. Clamping the point itself to XMax would show a flow that nobody entered, so I reject that.

An operating point at zero flow is the last gap. Twice zero is zero, so vMax is zero and dpMax is the curve value at zero, which is 0 hPa for the example. No useful axis can come from that. I treat this case like a missing operating point for the base range and then still apply the check on the given loss. With lowFlowRate false the example gives 2 m³/h and 500 hPa, unless the given loss is above 500 hPa.

I move the calculation out of the method body, because four conditions inside the existing nested if would be hard to follow. One method handles the reference loss, one handles the operating flow, and a third chooses between them and widens the pressure limit. They receive the curve as a Func from Volumenstrom to DruckVerlust, the form that BerechneVolumenstrom already accepts. Of the curve, they therefore depend only on its function and its upper limit.

The result is a pair of flow and pressure loss, so a small private struct carries both. A tuple would also work, but named members read better where the values are used: DpMax goes to maximalerDifferenzDruck and VMax goes to SetvMinvMax. The factor 1.1 now applies in three places, so it becomes a constant. The 500 and 1000 hPa values stay together in one expression, with the comment that only an explicit false selects the smaller one.

I leave BerechneVolumenstrom as it is. It is public, so other code may call it, and returning its upper bound when no root exists would hide a missing solution from such a caller. The check belongs where the reference loss is chosen, because only there is it clear that ending at XMax is an acceptable answer. If the loss at XMax equals the reference, the search still runs, with a root at the upper bound.

CharacteristicCurveFactory calls the static Create method, and nothing in its signature has to change for this. The callback still runs after the flow range is set, so it sees the corrected flow limit. Some plots will look different: flat curves, curves that used to run past XMax, and operating points that used to fall outside the range. That is the purpose of the change.

A test should pin the ranges for a simple quadratic curve like the one above. It should cover a reference loss that is not reached, one reached just before XMax, a given loss above the curve, a flow beyond XMax and a zero flow. It also needs an ordinary case: 0.5 m³/h with a given loss of 31.25 hPa must still give 1 m³/h and 125 hPa. Since the new methods are private, such a test probably has to read the axis limits from the finished model.

@@ -4,7 +4,8 @@
  * plotted flow and pressure range, picks the unit converters and samples the curve. It then adds
  * the axes and, if an operating point is given, two markers plus the flow velocity in the
  * station's nominal bore. BerechneVolumenstrom uses Brent's root finding to get the flow rate at
- * which the curve reaches a given pressure loss.
+ * which the curve reaches a given pressure loss. The plotted range ends at the curve's XMax at the
+ * latest, unless the operating point itself lies beyond it.
  */
 using System;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -29,6 +30,11 @@
     class FrischwasserStationCharacteristicCurveFactory
     {
         /// <summary>
+        /// Headroom factor for a flow rate or pressure loss that must lie inside the axes.
+        /// </summary>
+        private const double Reserve = 1.1;
+
+        /// <summary>
         /// A new instance is needed on every call because the unit converters are instance
         /// properties, and CreatePlotModelFactory sets GVolumenstrom on them.
         /// </summary>
@@ -69,31 +75,10 @@
             // Any other implementation makes this cast throw InvalidCastException.
             var datenReihe = ((KennlinienDruckverlustBerechnungsService) druckverlust).Kennlinie;
 
-            Volumenstrom vMax;
-            DruckVerlust dpMax;
-            // The range is twice the operating flow, capped at the curve's XMax. For example, Q =
-            // 1.5 m³/h with XMax = 2 m³/h gives vMax = 2 m³/h, and dpMax is the curve value there.
-            if (actualOperationPoint.HasValue)
-            {
-                var q = actualOperationPoint.Value.Volumenstrom*2;
-                vMax = q > datenReihe.XMax ? datenReihe.XMax : q;
-                dpMax = datenReihe.ErzeugendeFunktion(vMax);
-            }
-            else
-            {
-                // Only an explicit false selects 500 hPa; null and true both select 1000 hPa. vMax
-                // is then 10 % beyond the flow rate at which the curve reaches that loss.
-                if (lowFlowRate is false)
-                {
-                    dpMax = DruckVerlust.FromHPa(500);
-                    vMax = BerechneVolumenstrom(v => datenReihe.ErzeugendeFunktion(v), Volumenstrom.Zero, datenReihe.XMax, dpMax) * 1.1;
-                }
-                else
-                {
-                    dpMax = DruckVerlust.FromHPa(1000);
-                    vMax = BerechneVolumenstrom(v => datenReihe.ErzeugendeFunktion(v), Volumenstrom.Zero, datenReihe.XMax, dpMax) * 1.1;
-                }
-            }
+            var bereich = BerechneDarstellungsBereich(v => datenReihe.ErzeugendeFunktion(v),
+                datenReihe.XMax,
+                lowFlowRate,
+                actualOperationPoint);
 
             // false and null both select l/min, and only true selects m³/h. This means null
             // combines l/min with the 1000 hPa range.
@@ -109,13 +94,13 @@
                 ventilBetriebsPunkt: null,
                 cultureInfo: cultureInfo,
                 xAxis.DpMin,
-                maximalerDifferenzDruck: dpMax,
+                maximalerDifferenzDruck: bereich.DpMax,
                 xAxis,
                 volumenstromUnit: GVolumenstrom.Unit,
                 volumenstromValueGetter: volumenstrom => GVolumenstrom.GetDoubleValue(volumenstrom),
                 druckverlustValueGetter: druckVerlust => GDruckVerlust.GetDoubleValue(druckVerlust));
 
-            curveFactory.SetvMinvMax(Volumenstrom.Zero, vMax);
+            curveFactory.SetvMinvMax(Volumenstrom.Zero, bereich.VMax);
             // The callback runs after the flow range is set and before the curve series is added,
             // so anything it adds to the model comes before the curve.
             onBeforeCreatingSeries?.Invoke(curveFactory);
@@ -178,6 +163,82 @@
             return volumenstrom;
         }
 
+        /// <summary>
+        /// Works out where the axes end. The range follows the operating flow if there is one and
+        /// the reference pressure loss otherwise. It always contains the given operating point.
+        /// </summary>
+        private DarstellungsBereich BerechneDarstellungsBereich(Func<Volumenstrom, DruckVerlust> getDruckVerlust, Volumenstrom xMax, bool? lowFlowRate, BetriebsPunkt? actualOperationPoint)
+        {
+            if (!actualOperationPoint.HasValue)
+            {
+                return BerechneReferenzBereich(getDruckVerlust, xMax, lowFlowRate);
+            }
+
+            var betriebsPunkt = actualOperationPoint.Value;
+
+            // Twice a zero flow would leave the axes empty, so the reference range is used then.
+            var bereich = betriebsPunkt.Volumenstrom > Volumenstrom.Zero
+                ? BerechneBetriebsPunktBereich(getDruckVerlust, xMax, betriebsPunkt.Volumenstrom)
+                : BerechneReferenzBereich(getDruckVerlust, xMax, lowFlowRate);
+
+            // The given pressure loss need not lie on the curve and can exceed the range.
+            var dpBetriebsPunkt = betriebsPunkt.DruckVerlust.InHPa;
+            return dpBetriebsPunkt > bereich.DpMax.InHPa
+                ? new DarstellungsBereich(bereich.VMax, DruckVerlust.FromHPa(dpBetriebsPunkt * Reserve))
+                : bereich;
+        }
+
+        /// <summary>
+        /// The range is twice the operating flow, capped at xMax. Only an operating flow beyond
+        /// xMax extends it further. The pressure loss is the curve value at the end of the range.
+        /// </summary>
+        private DarstellungsBereich BerechneBetriebsPunktBereich(Func<Volumenstrom, DruckVerlust> getDruckVerlust, Volumenstrom xMax, Volumenstrom volumenstrom)
+        {
+            Volumenstrom vMax = volumenstrom * 2;
+            if (vMax > xMax)
+            {
+                vMax = volumenstrom > xMax ? volumenstrom * Reserve : xMax;
+            }
+
+            return new DarstellungsBereich(vMax, getDruckVerlust(vMax));
+        }
+
+        /// <summary>
+        /// The range ends 10 % beyond the flow rate at which the curve reaches the reference
+        /// pressure loss, but at xMax at the latest.
+        /// </summary>
+        private DarstellungsBereich BerechneReferenzBereich(Func<Volumenstrom, DruckVerlust> getDruckVerlust, Volumenstrom xMax, bool? lowFlowRate)
+        {
+            // Only an explicit false selects 500 hPa; null and true both select 1000 hPa.
+            DruckVerlust dpReferenz = DruckVerlust.FromHPa(lowFlowRate is false ? 500 : 1000);
+
+            // A curve that stays below the reference has no root to search for. Show all of it.
+            DruckVerlust dpAmEnde = getDruckVerlust(xMax);
+            if (dpAmEnde.InHPa < dpReferenz.InHPa)
+            {
+                return new DarstellungsBereich(xMax, dpAmEnde);
+            }
+
+            Volumenstrom vMax = BerechneVolumenstrom(getDruckVerlust, Volumenstrom.Zero, xMax, dpReferenz) * Reserve;
+            return new DarstellungsBereich(vMax > xMax ? xMax : vMax, dpReferenz);
+        }
+
+        /// <summary>
+        /// The flow rate and the pressure loss at which the axes end.
+        /// </summary>
+        private struct DarstellungsBereich
+        {
+            public DarstellungsBereich(Volumenstrom vMax, DruckVerlust dpMax)
+            {
+                VMax = vMax;
+                DpMax = dpMax;
+            }
+
+            public Volumenstrom VMax { get; }
+
+            public DruckVerlust DpMax { get; }
+        }
+
 
         public StrömungsgeschwindigkeitMsGlobalizer GStrömungsgeschwindigkeit { get; } = new StrömungsgeschwindigkeitMsGlobalizer();
 
